Applying a filter's time bounds to a search range can produce a range whose start lies after its end, and the plan still reports success. A caller cannot ask the plan whether the search is pointless, so it may look for events that cannot exist. The plan should be able to say, for a given time and search range, whether any instant satisfies both. The narrowing rule is also spelled out four times over four loose nullable bounds, which makes it easy to get wrong; it should exist once. Existing results, including the constrained ranges handed back today, must stay the same.

TryApplyRangeConstraint takes the caller's range, resolves the plan's relative bounds against now, and keeps the later start and the earlier end. Once it has done that it returns true, whatever the two resulting values look like. Each side is narrowed independently, and nothing afterwards compares the start with the end.

That leaves a gap when the caller's range and the filter's bounds do not meet. Take a filter whose start offset is minus one hour, now at 14:00, and a caller range of 10:00 to 11:00. The extracted start is 13:00, which is later than 10:00, so the constrained start becomes 13:00. There is no end bound in the filter, so the end stays 11:00. The method hands back 13:00 to 11:00 and returns true. No event can lie in that range, yet the result looks like any other success.

The same thing can come from the filter alone. If it carries a relative start and an absolute end in the distant past, an unbounded caller still gets an inverted range. This depends on now, so it cannot be settled once while the plan is being built; it has to be answered for a concrete time.

The code that does this narrowing is the second half of the problem. There are four blocks: relative start, relative end, absolute start, absolute end. The first two compare with the caller's arguments and the last two with the bounds so far. They are all the same rule, and today they agree, but any question about the resulting range would need either a fifth copy or a trip through a method with three out parameters. The plan's constructor has a similar awkwardness, with two TimeSpan values and two DateTime values side by side that the compiler would let me swap.

So I want two small types. FilterRangeBounds holds what was extracted: the two offsets and the two absolute times. FilterTimeRange is a concrete range with a nullable start and end, and it owns the narrowing rule and the emptiness test. FilterRangeBounds.ApplyTo resolves the offsets and narrows twice, first by the relative bounds and then by the absolute ones, which is the order in use now.

On top of that, FilterPlan gains CouldMatchWithin, which takes now and the caller's range and returns false only when nothing is left. For the example above, ApplyTo gives 13:00 to 11:00, IsEmpty is true and CouldMatchWithin returns false. TryApplyRangeConstraint still returns true with 13:00 and 11:00 for the same input.

I considered making TryApplyRangeConstraint return false for an inverted range, and I reject it. Its documentation gives false a specific meaning: no narrower filter was extracted, and every out value is null. A caller that sees false probably falls back to the full predicate over its own range, so reusing that value would turn a search that can be skipped into a wider one. A separate question with its own answer is safer, and the method's comment should say that an inverted range is possible.

Ties need care. The present comparisons are strict, so when an extracted bound equals the caller's bound the caller's value is kept. That is the same instant either way, but a DateTime also carries its Kind, so I keep the strict comparison in Later and Earlier and return the current value on a tie. A candidate that is null leaves the current value alone, and a current value that is null gives way to any candidate, exactly as the four blocks do it.

Emptiness is strict as well. If the narrowed start and end are both 11:00, CouldMatchWithin returns true. Nothing in this code says whether either bound is inclusive, and an event at exactly 11:00 might count. A wrong true costs a needless search, while a wrong false loses events, so the doubtful case has to be true. A missing bound on either side also means the range is not empty.

A second example checks the order of narrowing. With now at 12:00, an offset of minus one hour, an absolute start of 11:15 and a caller start of 10:00, the present lines move the start to 11:00 and then to 11:15. The new lines do the same through two calls to NarrowTo. With a caller start of 11:30 both versions leave it at 11:30, because neither 11:00 nor 11:15 is later.

There is one case where the bounds must not be used. The documentation of TryApplyRangeConstraint allows for bounds being set while no narrower filter exists, and it ignores them then. CouldMatchWithin has to follow that, or the two methods would contradict each other. Without a narrower filter it looks only at the caller's own range, so it answers false just for a range that is already inverted when it arrives. For the same reason Plan builds the bounds after the extraction whatever its outcome, so the plan reports the values it reports now.

The public surface stays compatible. RangeStartOffsetFromNow, RangeEndOffsetFromNow, RangeStartAbsolute and RangeEndAbsolute remain and read from the new RangeBounds property. The nine-argument constructor remains too and forwards to one that takes the bounds as a single argument, which is what Plan uses. The new constructor rejects null bounds because those four properties would otherwise fail later. The base constructor still runs before the check on actual, so a null compiled filter is still reported first.

Resolving an offset still goes through now.Add, and only when the offset is set, so an offset that pushes the time outside what DateTime can hold throws as it does now. CouldMatchWithin shares that behaviour. I leave it alone, since clamping would be a different decision about what such a filter means. The expectation that now is in UTC also stays, because the values are compared directly without any conversion.

Tests should pin the unchanged results first: start and end, relative and absolute, each with a null, an earlier, a later and an equal caller bound. Then CouldMatchWithin needs the disjoint example, a range that overlaps, a start equal to the end, a filter whose own bounds contradict each other with an unbounded caller, and a plan without a narrower filter whose bounds are set but must be ignored. Whichever code runs searches can then ask the question before it starts; that adoption is a separate step.

@@ -4,7 +4,9 @@
  * derives an optional event-type predicate, optional time-range bounds with a separately compiled
  * narrower filter, a compiled core predicate, and an exact event id when the whole filter is an id
  * equality. FilterPlanPredicate wraps a compiled expression and its exact id. FilterPlan adds the
- * rest and, given a concrete time, intersects a caller's range with the extracted bounds.
+ * rest and, given a concrete time, intersects a caller's range with the extracted bounds or reports
+ * that the two have nothing in common. FilterRangeBounds holds the extracted bounds, and
+ * FilterTimeRange is a concrete range that knows how to narrow itself.
  */
 namespace Seq.Storage.Filters
 {
@@ -61,6 +63,14 @@
                     GetEquivalentExactId(rangeConstrainedFilter));
             }
 
+            // The plan receives the bounds whatever the extractor returned, but applies them only
+            // when there is a narrower filter to go with them.
+            var rangeBounds = new FilterRangeBounds(
+                rangeStart,
+                rangeEnd,
+                rangeStartAbsoluteUtc,
+                rangeEndAbsoluteUtc);
+
             // The full rewritten expression is compiled whether or not a range was extracted, and
             // it serves as the plan's own predicate.
             var compiledCore = FilterExpressionCompiler.Compile(actual);
@@ -71,10 +81,7 @@
                 compiledCore,
                 isRelevantEventType,
                 equivalentExactId,
-                rangeStart,
-                rangeEnd,
-                rangeStartAbsoluteUtc,
-                rangeEndAbsoluteUtc,
+                rangeBounds,
                 withinConstrainedRange);
 
             return plan;
@@ -137,6 +144,89 @@
     }
 
     /// <summary>
+    /// A concrete time range in UTC. Null on either side means unbounded.
+    /// </summary>
+    struct FilterTimeRange
+    {
+        public FilterTimeRange(DateTime? startUtc, DateTime? endUtc)
+        {
+            StartUtc = startUtc;
+            EndUtc = endUtc;
+        }
+
+        public DateTime? StartUtc { get; }
+        public DateTime? EndUtc { get; }
+
+        /// <summary>
+        /// True when the start lies after the end, so that no instant is in the range. A range whose
+        /// start equals its end is not empty, because an event at that instant may still count.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return StartUtc != null && EndUtc != null && StartUtc.Value > EndUtc.Value; }
+        }
+
+        /// <summary>
+        /// Intersects this range with another: the later start and the earlier end win. When two
+        /// bounds are equal, the one already in this range is kept.
+        /// </summary>
+        public FilterTimeRange NarrowTo(DateTime? startUtc, DateTime? endUtc)
+        {
+            return new FilterTimeRange(Later(StartUtc, startUtc), Earlier(EndUtc, endUtc));
+        }
+
+        static DateTime? Later(DateTime? current, DateTime? candidate)
+        {
+            if (candidate == null) return current;
+            return current == null || candidate.Value > current.Value ? candidate : current;
+        }
+
+        static DateTime? Earlier(DateTime? current, DateTime? candidate)
+        {
+            if (candidate == null) return current;
+            return current == null || candidate.Value < current.Value ? candidate : current;
+        }
+    }
+
+    /// <summary>
+    /// The time bounds extracted from a filter. Each side can have an offset from the current time,
+    /// an absolute UTC time, both or neither; null means that there is no such bound.
+    /// </summary>
+    class FilterRangeBounds
+    {
+        public FilterRangeBounds(TimeSpan? startOffsetFromNow, TimeSpan? endOffsetFromNow, DateTime? startAbsoluteUtc, DateTime? endAbsoluteUtc)
+        {
+            StartOffsetFromNow = startOffsetFromNow;
+            EndOffsetFromNow = endOffsetFromNow;
+            StartAbsoluteUtc = startAbsoluteUtc;
+            EndAbsoluteUtc = endAbsoluteUtc;
+        }
+
+        public TimeSpan? StartOffsetFromNow { get; }
+        public TimeSpan? EndOffsetFromNow { get; }
+        public DateTime? StartAbsoluteUtc { get; }
+        public DateTime? EndAbsoluteUtc { get; }
+
+        /// <summary>
+        /// Narrows a range by the offsets, resolved against now, and then by the absolute bounds.
+        /// </summary>
+        public FilterTimeRange ApplyTo(FilterTimeRange range, DateTime now)
+        {
+            // Example: now 12:00 and a start offset of minus one hour give 11:00. A range start of
+            // 10:00 then becomes 11:00, while a range start of 11:30 stays 11:30.
+            return range
+                .NarrowTo(Resolve(StartOffsetFromNow, now), Resolve(EndOffsetFromNow, now))
+                .NarrowTo(StartAbsoluteUtc, EndAbsoluteUtc);
+        }
+
+        static DateTime? Resolve(TimeSpan? offsetFromNow, DateTime now)
+        {
+            if (offsetFromNow == null) return null;
+            return now.Add(offsetFromNow.Value);
+        }
+    }
+
+    /// <summary>
     /// Adapts a compiled filter to IStructuredEventFilter and carries the exact event id, if any,
     /// that the filter is equivalent to.
     /// </summary>
@@ -178,32 +268,38 @@
     /// </summary>
     class FilterPlan : FilterPlanPredicate
     {
-        public FilterPlan(FilterExpression actual, CompiledFilterExpression compiled, Func<uint, bool> isRelevantEventType, Guid? equivalentExactId, TimeSpan? rangeStartOffsetFromNow, TimeSpan? rangeEndOffsetFromNow, DateTime? rangeStartAbsolute, DateTime? rangeEndAbsolute, FilterPlanPredicate withinConstrainedRange) : base(compiled, equivalentExactId)
+        public FilterPlan(FilterExpression actual, CompiledFilterExpression compiled, Func<uint, bool> isRelevantEventType, Guid? equivalentExactId, TimeSpan? rangeStartOffsetFromNow, TimeSpan? rangeEndOffsetFromNow, DateTime? rangeStartAbsolute, DateTime? rangeEndAbsolute, FilterPlanPredicate withinConstrainedRange)
+            : this(actual, compiled, isRelevantEventType, equivalentExactId, new FilterRangeBounds(rangeStartOffsetFromNow, rangeEndOffsetFromNow, rangeStartAbsolute, rangeEndAbsolute), withinConstrainedRange)
+        {
+        }
+
+        public FilterPlan(FilterExpression actual, CompiledFilterExpression compiled, Func<uint, bool> isRelevantEventType, Guid? equivalentExactId, FilterRangeBounds rangeBounds, FilterPlanPredicate withinConstrainedRange) : base(compiled, equivalentExactId)
         {
             if (actual == null) throw new ArgumentNullException(nameof(actual));
+            if (rangeBounds == null) throw new ArgumentNullException(nameof(rangeBounds));
 
             IsRelevantEventType = isRelevantEventType;
             
             Expression = actual;
-            RangeStartOffsetFromNow = rangeStartOffsetFromNow;
-            RangeEndOffsetFromNow = rangeEndOffsetFromNow;
-            RangeStartAbsolute = rangeStartAbsolute;
-            RangeEndAbsolute = rangeEndAbsolute;
+            RangeBounds = rangeBounds;
             WithinConstrainedRange = withinConstrainedRange;
         }
 
         public FilterExpression Expression { get; }
         public Func<uint, bool> IsRelevantEventType { get; }
-        public TimeSpan? RangeStartOffsetFromNow { get; }
-        public TimeSpan? RangeEndOffsetFromNow { get; }
-        public DateTime? RangeStartAbsolute { get; }
-        public DateTime? RangeEndAbsolute { get; }
+        public FilterRangeBounds RangeBounds { get; }
+        public TimeSpan? RangeStartOffsetFromNow => RangeBounds.StartOffsetFromNow;
+        public TimeSpan? RangeEndOffsetFromNow => RangeBounds.EndOffsetFromNow;
+        public DateTime? RangeStartAbsolute => RangeBounds.StartAbsoluteUtc;
+        public DateTime? RangeEndAbsolute => RangeBounds.EndAbsoluteUtc;
         public FilterPlanPredicate WithinConstrainedRange { get; }
 
         /// <summary>
         /// Intersects the caller's range with the plan's bounds: the later start and the earlier
         /// end win, and null on either side means unbounded. Returns false, with every out value
-        /// null, when no narrower filter was extracted, even if bounds are set.
+        /// null, when no narrower filter was extracted, even if bounds are set. When the two ranges
+        /// do not meet, the result is still true and the constrained start lies after the
+        /// constrained end; CouldMatchWithin detects that case.
         /// </summary>
         public bool TryApplyRangeConstraint(DateTime now,
             DateTime? rangeStartUtc,
@@ -222,56 +318,38 @@
             }
 
             withinConstrainedRange = WithinConstrainedRange;
-            constrainedRangeStartUtc = rangeStartUtc;
-            constrainedRangeEndUtc = rangeEndUtc;
-
-            if (RangeStartOffsetFromNow != null)
-            {
-                // Example: now 12:00 and an offset of minus one hour give 11:00. A caller start of
-                // 10:00 then becomes 11:00, while a caller start of 11:30 stays 11:30.
-                var extractedRangeStartUtc = now.Add(RangeStartOffsetFromNow.Value);
-                if (rangeStartUtc == null || extractedRangeStartUtc > rangeStartUtc.Value)
-                {
-                    constrainedRangeStartUtc = extractedRangeStartUtc;
-                }
-            }
-
-            if (RangeEndOffsetFromNow != null)
-            {
-                // The result is compared directly with the Utc arguments, so now is expected in
-                // UTC as well.
-                var extractedRangeEndUtc = now.Add(RangeEndOffsetFromNow.Value);
-                if (rangeEndUtc == null || extractedRangeEndUtc < rangeEndUtc.Value)
-                {
-                    constrainedRangeEndUtc = extractedRangeEndUtc;
-                }
-            }
-
-            // Absolute bounds are compared with the bounds so far, including any set from an offset
-            // above.
-            if (RangeStartAbsolute != null)
-            {
-                if (constrainedRangeStartUtc == null ||
-                    RangeStartAbsolute.Value > constrainedRangeStartUtc.Value)
-                {
-                    constrainedRangeStartUtc = RangeStartAbsolute;
-                }
-            }
-
-            if (RangeEndAbsolute != null)
-            {
-                if (constrainedRangeEndUtc == null ||
-                    RangeEndAbsolute.Value < constrainedRangeEndUtc.Value)
-                {
-                    constrainedRangeEndUtc = RangeEndAbsolute;
-                }
-            }
+
+            // Resolved offsets are compared directly with the Utc arguments, so now is expected in
+            // UTC as well.
+            var constrained = RangeBounds.ApplyTo(new FilterTimeRange(rangeStartUtc, rangeEndUtc), now);
+            constrainedRangeStartUtc = constrained.StartUtc;
+            constrainedRangeEndUtc = constrained.EndUtc;
 
             // Success guarantees withinConstrainedRange is set, but both bounds may still be null
             // when neither the caller nor the plan limits them.
             return true;
         }
 
+        /// <summary>
+        /// Reports whether an event in the caller's range could satisfy the filter, judged by time
+        /// alone. False means that no instant lies in both the caller's range and the plan's bounds,
+        /// so a search would find nothing; true does not promise a match. As with
+        /// TryApplyRangeConstraint, now is expected in UTC.
+        /// </summary>
+        public bool CouldMatchWithin(DateTime now, DateTime? rangeStartUtc, DateTime? rangeEndUtc)
+        {
+            var range = new FilterTimeRange(rangeStartUtc, rangeEndUtc);
+
+            // Without a narrower filter the bounds are ignored, just as TryApplyRangeConstraint
+            // ignores them, and only the caller's own range can rule a match out.
+            if (WithinConstrainedRange != null)
+            {
+                range = RangeBounds.ApplyTo(range, now);
+            }
+
+            return !range.IsEmpty;
+        }
+
         public override string ToString()
         {
             return "Expression: " + Expression;
